The spawn tests cover the scores at which spawners end, but nothing checks that spawners below those scores keep running with no flag. The static score is also never reset, so whichever test runs first decides the score the others start from.

The score-driven test sets `PlayerController.pontuacao` to 4, 10, 15, 20 and finally 30, and never sets it back. It is a static field, so it survives into every test that runs later in the same process. The first test never touches the score and wires no `bandeira` on any spawner. It quietly relies on the score being 0. If it runs after the score test, the propeller spawner probably sees score 30 on its first spawn and tries to drop an unset flag instead of showing the expected count of one propeller at 2.1 s. xunit does not promise an order within a class, so that pass depends on luck.

The missing coverage is the other side of each threshold. Today we only see that a spawner ends at its score. Nothing shows that it does not end earlier. A spawner that dropped its flag on its first spawn regardless of score would still pass the third test for fire at 10 and the propeller at 4.

I can't add a reset inside the score test, because a failing assertion would skip it. Each test that depends on the score should set it for itself, as the score test already does. So the first test gets an explicit `PlayerController.pontuacao = 0`. A new test sets 0 too, then wires the random-star, dragon, fire and propeller spawners with a shared flag and rate 2, the same as the score test.

Look at what the existing lines pin down. With rate 2 the fire spawner fired within 2.1 s. Random stars and dragons had two each by about 4.6 s. The propeller's head start was 2.1 s or less even at rate 10. So after running 5 s at score 0, each prefab should have at least one copy. That score is under every named score, so `bandeira` should have no copies and all four spawners should still exist. Today, at score 10, the fire spawner ends with one fire and one flag after 2.1 s. At score 0, the new test expects fire present, zero flags and `fire.gameObject` still true. I check presence rather than exact counts, because head starts and speed-ups are only bounded, not known exactly.

@@ -17,6 +17,8 @@
 		// Seeding the random generator keeps the random heights and lane choices the same on every
 		// run.
 		UnityEngine.Random.InitState(3);
+		// The score is static and no flag is wired here, so it must start below every ending score.
+		PlayerController.pontuacao = 0;
 		Transform low = Point("minY", 0, -2), high = Point("maxY", 0, 2);
 		var estrela = Add<spawEstrela>("spawEstrela", 10);
 		estrela.estrelaNinjaPrefab = Prefab("estrela");
@@ -147,4 +149,29 @@
 		Assert.Equal((6, 4), (All("estrela1").Count, All("bandeira").Count));
 		Assert.False(randon.gameObject);
 	}
+
+	[Fact]
+	public void SpawnersBelowTheScoresTheyNameKeepGoingWithoutAFlag()
+	{
+		PlayerController.pontuacao = 0;
+		var randon = Add<spawnestrelarandon>("spawnestrelarandon", 10);
+		randon.estrela1Prefab = Prefab("estrela1");
+		randon.minY = randon.maxY = randon.transform;
+		var dragao = Add<spawDragao>("spawDragao", 10);
+		dragao.dragaoPrefab = Prefab("dragao");
+		dragao.minY = dragao.maxY = dragao.transform;
+		var fire = Add<spawnFire>("spawnFire", 10);
+		fire.firePrefab = Prefab("fogo");
+		var helice = Add<spawnHelice>("spawnHelice", 10);
+		helice.helicePrefab = Prefab("helice");
+		randon.bandeira = dragao.bandeira = fire.bandeira = helice.bandeira = Prefab("bandeira");
+		randon.rateSpawn = dragao.rateSpawn = fire.rateSpawn = helice.rateSpawn = 2;
+
+		// Score 0 is under every score above, so after about 5 s each spawner has fired, none has
+		// dropped its flag and all of them are still in place.
+		Engine.Run(5);
+		Assert.All(new[] { "estrela1", "dragao", "fogo", "helice" }, name => Assert.NotEmpty(All(name)));
+		Assert.Empty(All("bandeira"));
+		Assert.All(new[] { randon.gameObject, dragao.gameObject, fire.gameObject, helice.gameObject }, go => Assert.True(go));
+	}
 }
